The two ways into the end-of-match result flow leave the main window in different states. When a match ends on its own and the operator confirms the result, the coach timeout button stays enabled, although the manual result button disables it. When the operator returns from the dialog instead, the automatic path leaves the referee video button enabled, so a review can still be requested. Whichever way the result dialog was opened, confirming it or returning from it should leave the controls in the same state, and both paths should stay in step from now on.

The manual result button and the automatic end-of-match path each open a modal result dialog. Each then reads the dialog's DialogResult and adjusts the main window's controls. Each path carries its own copy of that follow-up. In the manual handler the confirmed branch disables StopGameButton, KyeShiButton, Doctor, StartGameButton, NextRoundButton, the four add and reduce point buttons, BtnTechnicalReview, the three video buttons, the four request buttons and BtnTimeoutByCoach. It calls BtnDoubleGamJeomStatus(0), enables RecordCompetition and ends with TimerStatus(TimeType.GameOver). Its else branch, taken for false or null, disables refereeVideoQuateButton.

The automatic path in CreateFinalResultWindow has a nearly identical confirmed block, but it never touches BtnTimeoutByCoach, and its own comment admits this. It also has no else branch at all, and the comment above it says the buttons keep their current state when the dialog is left without confirming. So after an automatic result is confirmed, the coach timeout button keeps whatever state it had during the match. After a return, the referee video button stays usable, which the manual path deliberately prevents.

The cause is the duplication. The two blocks are separate copies and differ. The order of the assignments differs too, which suggests they were not copied together. Adding one line to the automatic block would fix today's difference, but the next button that joins the lock-down would have to be added in two places again. Nothing in the code ties the two copies together.

I plan to move the follow-up into one private method that takes the dialog's bool? result and applies the confirmed lock-down or the return handling. Both call sites will pass their dialog's DialogResult straight through. The manual path's confirmed branch is the complete one, so its contents become the shared body, including BtnTimeoutByCoach and the final TimerStatus(TimeType.GameOver). The else branch that disables refereeVideoQuateButton comes along too. Since the method receives the raw bool? and compares it with == true, null and false both take the return path, as they do today in the manual handler.

I considered adding only the missing line and an else branch to the automatic block and leaving both copies in place. That is smaller, but it keeps the two lists that have already diverged once. I also considered folding the whole post-dialog sequence of the manual handler into the shared method, including StopLast10sTimeBorderFlash, RecoverRoundTimeUI and the release of the medical and injury pauses. The automatic path is reached from round-end code and has never done those steps, so changing it there would be a separate decision. The shared method covers only what both paths already mean to do with the dialog result.

Ordering matters only slightly. The IsEnabled assignments are independent, so their sequence makes no difference. TimerStatus(TimeType.GameOver) stays last, as in both existing blocks. The automatic path already calls TimerStatus(TimeType.GameOver) before opening the dialog and will still call it again on confirmation, as it does now. The manual handler keeps running StopLast10sTimeBorderFlash and RecoverRoundTimeUI after the call, on both outcomes, and then releases any doct or IsKyeshi pause, exactly as before.

Here is an example. Suppose a match ends automatically, BtnTimeoutByCoach is enabled, and the operator confirms. Today the button is still enabled after the dialog closes. With the shared method it is disabled, which matches what the manual button does. In a second case the same automatic dialog is left with return while refereeVideoQuateButton is enabled. Today it stays enabled. With the change it is disabled, as it is after a manual return. For the manual button nothing observable changes in either case, because its existing branches become the shared body unchanged.

The comments need mending. The note in the automatic path about the coach timeout exception and the note that buttons keep their state on return both become false, so they go with the block. The manual handler's comment about the else branch is reworded to refer to the shared handling. The new method gets a summary describing both outcomes. The file header still says the controls are locked when the dialog returns true, and that stays accurate.

No names used elsewhere change. CreateFinalResultWindow, ShowRoundScorePanel and the button handler keep their signatures. The new method is private. BtnDoubleGamJeomStatus(0) is still called with the same value as before. The exception handling is unchanged, because both calls sit inside the existing try blocks, so a failure inside the shared method is still logged by the caller's catch.

A test should drive both entry points with a dialog result of true and check that the set of disabled controls is identical, with BtnTimeoutByCoach disabled and RecordCompetition enabled. It should also check that false and null each leave refereeVideoQuateButton disabled without disabling the scoring buttons or moving the timer to GameOver.

@@ -79,44 +79,8 @@
                 matchResultWindow.Owner = this;
                 matchResultWindow.ShowDialog();
                 // DialogResult is true only when the dialog was confirmed; false or null (closed
-                // or returned) falls to the else branch.
-                if (matchResultWindow.DialogResult == true)//结果判定窗口点击确认
-                {
-                    // After confirmation the match is over. Every scoring, timing, review and
-                    // request button is disabled, and only RecordCompetition stays enabled so the
-                    // match can be recorded.
-                    StopGameButton.IsEnabled = false;
-                    KyeShiButton.IsEnabled = false;
-                    Doctor.IsEnabled = false;
-                    RecordCompetition.IsEnabled = true;
-                    StartGameButton.IsEnabled = false;
-                    NextRoundButton.IsEnabled = false;
-                    BlueReducePointButton.IsEnabled = false;
-                    BlueAddPointButton.IsEnabled = false;
-                    RedAddPointButton.IsEnabled = false;
-                    RedReducePointButton.IsEnabled = false;
-                    // Zero is passed to BtnDoubleGamJeomStatus, the same value used whenever the
-                    // match is locked in this file.
-                    BtnDoubleGamJeomStatus(0);
-                    BtnTechnicalReview.IsEnabled = false;
-                    blueVideoQuateButton.IsEnabled = false;     // 判罚录像-确定或取消之后不能操作
-                    refereeVideoQuateButton.IsEnabled = false;  // 申诉录像-确定或取消之后不能操作
-                    redVideoQuateButton.IsEnabled = false;   // 申诉录像-确定或取消之后不能操作
-                    BtnRejectBlueRrquest.IsEnabled = false;
-                    BtnAddBlueRrquest.IsEnabled = false;
-                    BtnRejectRedRrquest.IsEnabled = false;
-                    BtnAddRedRrquest.IsEnabled = false;
-                    BtnTimeoutByCoach.IsEnabled = false;
-                    // Timer goes to the GameOver state only on confirmation; on return the timer
-                    // state is left as it was.
-                    TimerStatus(TimeType.GameOver);
-                }
-                else//结果判定窗口点击返回
-                {
-                    // Even when the dialog is left with return, the referee video button is
-                    // disabled, so that review cannot be requested again.
-                    refereeVideoQuateButton.IsEnabled = false;   // 判罚录像-确定或取消之后不能操作
-                }
+                // or returned) takes the return handling of the shared outcome method.
+                ApplyResultDialogOutcome(matchResultWindow.DialogResult);
                 //关闭最后10s闪烁
                 StopLast10sTimeBorderFlash();
                 // Runs on both dialog outcomes, after the last-10-seconds flash is stopped, so the
@@ -365,40 +329,58 @@
                 // was subscribed above before this blocking call.
                 win_message.Owner = this;
                 win_message.ShowDialog();
-                // Only confirmation locks the controls; if the dialog is left without confirming,
-                // the buttons keep their current state.
-                if (win_message.DialogResult == true)//结果判定窗口点击确认
-                {
-                    StopGameButton.IsEnabled = false;
-                    KyeShiButton.IsEnabled = false;
-                    StartGameButton.IsEnabled = false;
-                    Doctor.IsEnabled = false;
-                    RecordCompetition.IsEnabled = true;
-                    NextRoundButton.IsEnabled = false;
-                    BlueReducePointButton.IsEnabled = false;
-                    BlueAddPointButton.IsEnabled = false;
-                    RedAddPointButton.IsEnabled = false;
-                    RedReducePointButton.IsEnabled = false;
-
-                    // Same lock-down as the manual path, except that the coach timeout button is
-                    // not touched here.
-                    BtnDoubleGamJeomStatus(0);
-                    BtnTechnicalReview.IsEnabled = false;
-                    blueVideoQuateButton.IsEnabled = false;     // 判罚录像-确定或取消之后不能操作
-                    redVideoQuateButton.IsEnabled = false;   // 申诉录像-确定或取消之后不能操作
-                    refereeVideoQuateButton.IsEnabled = false;  // 申诉录像-确定或取消之后不能操作
-                    BtnRejectBlueRrquest.IsEnabled = false;
-                    BtnAddBlueRrquest.IsEnabled = false;
-                    BtnRejectRedRrquest.IsEnabled = false;
-                    BtnAddRedRrquest.IsEnabled = false;
-                    TimerStatus(TimeType.GameOver);
-                }
+                // The controls end up exactly as after the manual result button, for both
+                // confirmation and return.
+                ApplyResultDialogOutcome(win_message.DialogResult);
             }
             catch (Exception ex)
             {
                 Log.Error(MatchException.GetError(ex));
             }
         }
+        /// <summary>
+        /// Applies the control state that follows the result dialog, shared by the manual button
+        /// and the automatic end-of-match path. On confirmation every scoring, timing, review and
+        /// request button (including the coach timeout) is disabled, only RecordCompetition stays
+        /// enabled and the timer goes to GameOver. On false or null only the referee video button
+        /// is disabled, so that review cannot be requested again.
+        /// </summary>
+        private void ApplyResultDialogOutcome(bool? dialogResult)
+        {
+            if (dialogResult == true)//结果判定窗口点击确认
+            {
+                StopGameButton.IsEnabled = false;
+                KyeShiButton.IsEnabled = false;
+                Doctor.IsEnabled = false;
+                RecordCompetition.IsEnabled = true;
+                StartGameButton.IsEnabled = false;
+                NextRoundButton.IsEnabled = false;
+                BlueReducePointButton.IsEnabled = false;
+                BlueAddPointButton.IsEnabled = false;
+                RedAddPointButton.IsEnabled = false;
+                RedReducePointButton.IsEnabled = false;
+                // Zero is passed to BtnDoubleGamJeomStatus, the same value used whenever the
+                // match is locked in this file.
+                BtnDoubleGamJeomStatus(0);
+                BtnTechnicalReview.IsEnabled = false;
+                blueVideoQuateButton.IsEnabled = false;     // 判罚录像-确定或取消之后不能操作
+                refereeVideoQuateButton.IsEnabled = false;  // 申诉录像-确定或取消之后不能操作
+                redVideoQuateButton.IsEnabled = false;   // 申诉录像-确定或取消之后不能操作
+                BtnRejectBlueRrquest.IsEnabled = false;
+                BtnAddBlueRrquest.IsEnabled = false;
+                BtnRejectRedRrquest.IsEnabled = false;
+                BtnAddRedRrquest.IsEnabled = false;
+                BtnTimeoutByCoach.IsEnabled = false;
+                // Timer goes to the GameOver state only on confirmation; on return the timer
+                // state is left as it was.
+                TimerStatus(TimeType.GameOver);
+            }
+            else//结果判定窗口点击返回
+            {
+                refereeVideoQuateButton.IsEnabled = false;   // 判罚录像-确定或取消之后不能操作
+            }
+        }
+
         /// <summary>
         /// Runs when the result dialog raises its event. It clears pending message flags and
         /// overlays, sets the result state, shows the right result canvas for the winner, golden
